On the achievement progress screen, a tap on the area around the list closes the screen, but a tap on empty space inside the list does nothing. The list swallows the touch, so the code's promise of "a tap anywhere on the container" does not hold wherever the list is larger than its items. To the user both areas look like the same background, so the screen seems to ignore them at random. Tapping list space that no item covers should close the screen too. Taps on items, scrolling and the existing tap outside the list should behave as they do now.

The only route to closing by touch is the `Click` subscription on `_achievementsRelative`, whose handler runs `ViewModel.CloseCommand.Execute()`. The comment above it says a tap anywhere on the container does this. That is only true for touches the container gets to handle itself. `_recyclerAchievements` is a recycler view, and a recycler with a layout manager claims touches inside its bounds even when no row is under the finger, because the touch might become a scroll. The container then never sees a click.

How much dead space there is depends on the layout and on how many items `AchievementItems` delivers. It is probably most noticeable with few achievements, or before the binding has supplied any. The recycler then covers an area that shows nothing, and that area doesn't respond.

Take a recycler 1080 wide and 600 high with a single row occupying x from 0 to 300 over the full height. A tap at (700, 100) is taken by the recycler today: the container's `Click` does not fire and the screen stays open. With the new listener, `FindChildViewUnder(700, 100)` returns null, so the close command runs. A tap at (100, 100) finds the row, so the listener does nothing and the row keeps whatever behaviour it has now.

The shortest idea is to subscribe to `Click` on the recycler as well, but a recycler handles touch on its own and doesn't raise clicks for its background. Making it ignore touches would let the container see them, at the price of scrolling. A raw touch handler would leave me to tell a tap from a drag by hand. So I use an item touch listener that feeds every event to a `GestureDetector`. The detector already knows the platform's movement threshold, and `OnSingleTapUp` isn't called for a drag.

The listener must only observe. `OnInterceptTouchEvent` passes the event to the detector and always returns false, so the recycler and its rows still receive the full stream, and so does whatever `_selectedHelper` hooks up. The whole gesture goes to the detector, wherever it starts, and the empty-space question is asked only at the end; feeding it selected events would leave it with half a gesture. The remaining two interface methods have nothing to do, because the listener never takes a gesture over.

I don't want to run the close command from inside touch dispatch, since closing may tear down the very view that is still processing the event. Posting the action to the recycler lets the dispatch finish first, which is also how the platform normally delivers a click. There is no double close either: a touch the recycler handles does not reach the container's `Click`, and one it declines goes to the container while the detector never gets the matching up event.

Some edges remain. A press held past the long-press timeout does not count as a single tap, so holding on empty list space won't close the screen; I accept that, as the request is about taps. `FindChildViewUnder` works on a child's laid-out bounds, so margins between rows count as empty. If the selected-item helper enlarges a row by scaling it instead of changing its layout size, the overhang would count as empty too; that still has to be checked on a device. The command is the same one the existing handler runs, and that handler needs no change.

The comment by the `Click` subscription and the description at the top both need to say which taps close the screen, otherwise they stay misleading. One test I know of asserts on the text `fragment: AchievementProgressFragment`, and the class keeps its name, so that still fits. A UI test should pin down four things: a tap on empty list space closes once, a tap on a row doesn't close, a drag starting on empty space doesn't close, and a tap outside the list still closes.

@@ -1,8 +1,9 @@
 /*
  * Shows an achievement progress list inside the main view model's content frame, where tapping the
- * surrounding layout closes the screen. When the view is inflated, view fields are injected, then
- * a recycler adapter is created and attached. A helper that resizes the selected item is then
- * hooked to the recycler. Finally the adapter's items are bound to the view model's achievement
+ * surrounding layout, or list space that no item covers, closes the screen. When the view is
+ * inflated, view fields are injected, then a recycler adapter is created and attached. A helper
+ * that resizes the selected item is then hooked to the recycler, followed by a listener for taps
+ * on its empty space. Finally the adapter's items are bound to the view model's achievement
  * collection.
  */
 using System;
@@ -51,6 +52,10 @@
             // the list once it is attached to the recycler.
             _selectedHelper = new SelectedAchievementViewSizeChangeHelper(Context, ViewModel);
             _selectedHelper.AttachToRecyclerView (_recyclerAchievements);
+            // The recycler keeps touches on its empty space from the container, so they are
+            // watched for here.
+            _recyclerAchievements.AddOnItemTouchListener (
+                new EmptySpaceTapListener(_recyclerAchievements, () => ViewModel.CloseCommand.Execute()));
 
             var bindingSet = this.CreateBindingSet<AchievementProgressFragment, AchivementProgressViewModel>();
             // Items come only from the binding, so the list stays empty until AchievementItems has
@@ -59,8 +64,8 @@
             bindingSet.Apply();
     
 
-            // A tap anywhere on the container, not just on a button, runs the view model's close
-            // command.
+            // A tap on the container outside the list runs the view model's close command. Taps on
+            // the list's own empty space come through the touch listener added above.
             _achievementsRelative.Click += InflatedViewOnClick;
         }
 
@@ -68,5 +73,41 @@
         {
             ViewModel.CloseCommand.Execute();
         }
+
+        // Reports single taps that land inside the recycler but not on any of its items. It only
+        // watches the touches, so scrolling and item taps work as usual.
+        private class EmptySpaceTapListener : GestureDetector.SimpleOnGestureListener, RecyclerView.IOnItemTouchListener
+        {
+            private readonly RecyclerView _recycler;
+            private readonly Action _onTap;
+            private readonly GestureDetector _detector;
+
+            public EmptySpaceTapListener(RecyclerView recycler, Action onTap)
+            {
+                _recycler = recycler;
+                _onTap = onTap;
+                _detector = new GestureDetector(recycler.Context, this);
+            }
+
+            public override bool OnSingleTapUp(MotionEvent e)
+            {
+                if (_recycler.FindChildViewUnder(e.GetX(), e.GetY()) != null)
+                    return false;
+
+                // Posted so that the touch is fully dispatched before the view can go away.
+                _recycler.Post(_onTap);
+                return true;
+            }
+
+            public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                _detector.OnTouchEvent(e);
+                return false;
+            }
+
+            public void OnTouchEvent(RecyclerView recyclerView, MotionEvent e) { }
+
+            public void OnRequestDisallowInterceptTouchEvent(bool disallowIntercept) { }
+        }
     }
 }
